The noise code says the same things several times. Fbm and Ridged each carry their own copy of the octave loop and differ only in the z offset, the fixed frequency and gain, and how each sample is shaped. The three-dimensional At repeats its per-axis rounding for x, y and z and spells out the same corner blend four times in one expression. A correction to one copy can easily miss the others. Each rule should be stated once. Public signatures, defaults and every returned value must stay exactly as they are, because generated terrain depends on them.

There are two kinds of repetition here. Fbm and Ridged both start from a sum of 0, an amplitude of 1 and a norm of 0, sample At once per octave, weight the sample, grow the norm, shrink the amplitude, scale the position and finally divide. Separately, the three-dimensional At calls Math.Floor twice per axis, once for the cell index and once for the remaining offset, and then blends eight corner gradients in a four-line expression where only the indices and a few "- 1" terms vary.

Comparing the two octave loops, the real differences are few. Fbm shifts octave i by i * 31.7 in z, while Ridged uses i * 17.3. Fbm takes lacunarity and gain as parameters, while Ridged hardwires 2 and 0.5. Fbm adds the raw sample, while Ridged turns it into 1 - |n| and squares it first. Everything else is the same rule written twice, so a private method that takes the shift, the two factors and a ridged switch covers both, and the public methods become one call each.

I considered having Ridged call Fbm and reshape the result, but that is a different function. The fold and the square apply to each octave before weighting, and squaring a finished sum does not give the same ridges. I also considered passing the shaping step as a delegate. With only two shapes, both private to this class, a bool is plainer and avoids an indirect call for every octave of every sample, in code that terrain generation probably runs very often.

Exact results are the hard constraint. The world generator compares At and Fbm values against fixed thresholds such as 0.32 and 0.08, so even a last-digit drift could move a cave wall or a coastline for an existing seed. I therefore keep the order of floating-point operations. Ridged evaluates n * n * amp from left to right, which is (n * n) * amp. Squaring n first and then multiplying by amp performs the same two multiplications in the same order. Passing 2.0 and 0.5 also matches the current x *= 2 and amp *= 0.5.

As an example, take two octaves whose samples are -0.2 and 0.5. Today Ridged folds them to 0.8 and 0.5, squares them to 0.64 and 0.25, and weights them by 1 and 0.5. That gives a sum of about 0.765, a norm of 1.5 and a result of about 0.51. The shared loop goes through the same values with the ridged switch on. With it off, the same two samples give -0.2 + 0.25 = 0.05 over 1.5, about 0.033, which is what Fbm returns now with its default gain.

In At, the per-axis step has two results: the cell, masked to 255, and the offset inside the cell. A small helper that takes the coordinate by ref can return the first and leave the second behind, calling Math.Floor once. For x = -0.25 the present lines compute a floor of -1, which masks to 255, and an offset of 0.75. The helper gives 255 and 0.75 as well. The comment about the noise repeating every 256 units belongs with the mask, so it moves there.

The eight-corner expression is really four blends along x, each between a corner at x and its neighbour at x - 1 with the same y and z. Naming that blend leaves a short expression in which the two v blends and the final w blend are easy to see. The pairs stay as they are: AA with BA at y, AB with BB at y - 1, and the same pairs one index higher at z - 1. I could go further and fold the two z faces together by passing A, B and Z, but then the table lookups behind AA, AB, BA and BB would either run twice or need more plumbing, so I stop at the x blend.

Edge cases follow from the unchanged arithmetic. With zero octaves both methods divide 0 by 0 today and return NaN, and the shared loop still does. I leave that alone, since a guard would change a result. The cast of the floor to int is also kept, so very large coordinates behave as they do now. The parameter names and default values of Fbm stay, so calls that pass only x, z and an octave count still compile and mean the same.

The cost is a few extra small calls per sample. The helpers are short enough that the JIT probably inlines them, and one Math.Floor per axis goes away, but I would still check generation time before assuming it is neutral.

A test should pin exact equality, not closeness. For a couple of seeds, it should record At, Fbm and Ridged at positive, negative and whole-number coordinates before the work, then compare the bits afterwards. Fbm needs at least one case with a lacunarity and gain other than 2.0 and 0.5, so that hardwiring those two arguments would show. Ridged needs more than one octave, because the first octave has a shift of zero and would hide a wrong 17.3.

@@ -42,31 +42,58 @@
         return ((h1 & 1) == 0 ? u : -u) + ((h1 & 2) == 0 ? v : -v);
     }
 
+    /// <summary>
+    /// Returns the lattice cell of t on one axis and leaves t as the offset within that cell.
+    /// Masking to 255 makes the lattice, and so the noise, repeat every 256 units on each axis.
+    /// </summary>
+    private static int Split(ref double t)
+    {
+        double floor = Math.Floor(t);
+        t -= floor;
+        return (int)floor & 255;
+    }
+
+    /// <summary>Blends along x between the corner with table index a and its neighbour b.</summary>
+    private double Edge(int a, int b, double x, double y, double z, double u) =>
+        Lerp(u, Grad(_p[a], x, y, z), Grad(_p[b], x - 1, y, z));
+
     public double At(double x, double y, double z)
     {
-        // Masking to 255 makes the lattice, and so the noise, repeat every 256 units on each axis.
-        int X = (int)Math.Floor(x) & 255, Y = (int)Math.Floor(y) & 255, Z = (int)Math.Floor(z) & 255;
-        x -= Math.Floor(x); y -= Math.Floor(y); z -= Math.Floor(z);
+        int X = Split(ref x), Y = Split(ref y), Z = Split(ref z);
         double u = Fade(x), v = Fade(y), w = Fade(z);
         int A = _p[X] + Y, AA = _p[A] + Z, AB = _p[A + 1] + Z;
         int B = _p[X + 1] + Y, BA = _p[B] + Z, BB = _p[B + 1] + Z;
-        return Lerp(w, Lerp(v, Lerp(u, Grad(_p[AA], x, y, z), Grad(_p[BA], x - 1, y, z)),
-                               Lerp(u, Grad(_p[AB], x, y - 1, z), Grad(_p[BB], x - 1, y - 1, z))),
-                   Lerp(v, Lerp(u, Grad(_p[AA + 1], x, y, z - 1), Grad(_p[BA + 1], x - 1, y, z - 1)),
-                           Lerp(u, Grad(_p[AB + 1], x, y - 1, z - 1), Grad(_p[BB + 1], x - 1, y - 1, z - 1))));
+        return Lerp(w, Lerp(v, Edge(AA, BA, x, y, z, u), Edge(AB, BB, x, y - 1, z, u)),
+                       Lerp(v, Edge(AA + 1, BA + 1, x, y, z - 1, u), Edge(AB + 1, BB + 1, x, y - 1, z - 1, u)));
     }
 
     public double At(double x, double z) => At(x, 0.5, z);
 
     /// <summary>Fraktal Brownian Motion – giver naturlig tekstur.</summary>
-    public double Fbm(double x, double z, int octaves, double lacunarity = 2.0, double gain = 0.5)
+    public double Fbm(double x, double z, int octaves, double lacunarity = 2.0, double gain = 0.5) =>
+        Octaves(x, z, octaves, lacunarity, gain, 31.7, ridged: false);
+
+    /// <summary>
+    /// Weighted mean of several octaves. From one octave to the next the position is scaled by
+    /// lacunarity and the amplitude by gain; shift is the z offset added per octave.
+    /// </summary>
+    private double Octaves(double x, double z, int octaves, double lacunarity, double gain,
+        double shift, bool ridged)
     {
         double sum = 0, amp = 1, norm = 0;
         for (int i = 0; i < octaves; i++)
         {
             // Each octave is shifted in z so octaves do not line up at the origin; with gain 0.5
             // and 3 octaves the amplitudes are 1, 0.5, 0.25 and norm is 1.75.
-            sum += At(x, z + i * 31.7) * amp;
+            double n = At(x, z + i * shift);
+            if (ridged)
+            {
+                // 1 - |n| peaks where the noise crosses zero; squaring sharpens those peaks into
+                // ridges.
+                n = 1 - Math.Abs(n);
+                n *= n;
+            }
+            sum += n * amp;
             norm += amp;
             amp *= gain;
             x *= lacunarity; z *= lacunarity;
@@ -75,21 +102,8 @@
     }
 
     /// <summary>Kantet/rynget noise til bjerge.</summary>
-    public double Ridged(double x, double z, int octaves)
-    {
-        double sum = 0, amp = 1, norm = 0;
-        for (int i = 0; i < octaves; i++)
-        {
-            // 1 - |n| peaks where the noise crosses zero; squaring sharpens those peaks into
-            // ridges.
-            double n = 1 - Math.Abs(At(x, z + i * 17.3));
-            sum += n * n * amp;
-            norm += amp;
-            amp *= 0.5;
-            x *= 2; z *= 2;
-        }
-        return sum / norm;
-    }
+    public double Ridged(double x, double z, int octaves) =>
+        Octaves(x, z, octaves, 2.0, 0.5, 17.3, ridged: true);
 
     /// <summary>Deterministisk hash per blok, 0..1.</summary>
     public static double Hash(long seed, int x, int y, int z, int salt)
